When the groundwork of the project database tests goes wrong, the failure does not point at the cause. A database that does not open is noticed only by whatever the test reads next, because the result of opening it is ignored. A missing project template is not checked before the server is started, and a server that does not start gives no hint of where its data folder lies. Each of these should fail at the point where it happens, with a message that names the database, file or folder concerned. What the tests check must stay as strict as it is.

The weak spot is in the preparation, not in the assertions. Opened creates a database and calls db.Open, Reloaded calls db.Open on a fresh PrjDatabase, and the folder listing test calls db.Open on its own folder. All three throw the return value away. Open reports success as 0, so any other value is a refusal that nobody hears about at these calls.

Take Reloaded with a name such as Haus___ followed by a GUID, and suppose Open returns 3. Today the 3 is lost and the next statement asks db.Projects for Item(0). What comes out depends on how an unopened database answers that, probably an exception about a missing object or index, and it says nothing about opening. With the result checked, the test stops one statement earlier and says that Open returned 3 for that database, gives the full path of its .mdf file and says whether the file exists or is missing. If Open returns 0, the check passes and Reloaded goes on to Item(0) as it does now.

I put the check into one small helper that takes the database object, the name and the folder. Repeating Assert.Equal(0, ...) at the three calls would be shorter, but its message would only be the two numbers. Reloaded can run several times in one test and on differently named databases, so the name matters. The folder has to be a parameter because the listing test uses its own directory, not the shared one. Whether the file exists is the most useful extra fact, since it separates a wrong name or path from a file that the server will not take. I leave out a query to the server about attached databases: if the server itself is the trouble, that query could throw and hide the message I want to show.

Start has two gaps of the same sort. It creates the folder and starts the server without ever asking whether the template script is there. Opened hands Template to Create, so with the template missing the trouble appears only there, separately in each test that creates a database and in whatever words Create has for it. Checking File.Exists(Template) as the first thing in Start turns this into a FileNotFoundException with the path in its text. Because the check stands before the scripts are moved back and before Directory.CreateDirectory, a wrong layout changes nothing on disk.

The other gap is s.Start() itself. If it throws, the exception passes through as it is, and nothing in it has to mention that the data folder is a Data directory under the temporary root. By then CreateDirectory has already run, so the root exists. The class cleanup probably needs the same server object and so cannot remove the root in that case. I wrap the exception in an InvalidOperationException that names the data folder and keeps the first exception as the inner one, so no detail is lost.

I considered deleting the root in that catch block instead. A server that came up halfway may still hold files there, so the delete could throw and replace the real cause. The folder is also the likeliest place to find out why the start failed. Leaving it and saying where it lies is the safer choice.

Start probably runs from a static initializer, in which case both new exceptions arrive wrapped in a TypeInitializationException. That is no loss, since the inner exception carries the text. It is also why the path belongs in the message itself and not only in the FileName property, which a test report may leave out.

One thing still has to be checked: that Open really returns 0 when a second PrjDatabase opens a database that is already attached, since Reloaded is probably used that way while the first instance is open. If some harmless nonzero value existed there, the stricter helper would bring it to light. No new test case is needed; the tests that go through Opened and Reloaded exercise the success path on every run.

@@ -53,6 +53,11 @@
 
 	static Server Start()
 	{
+		// Without the template no test can create a database. This is checked before anything is
+		// moved, created or started, so a wrong folder layout is reported with the path and leaves
+		// nothing behind.
+		if (!File.Exists(Template))
+			throw new FileNotFoundException("The project template script is missing: " + Template, Template);
 		// A new server's master has none of the master procedures: put back the scripts that an
 		// earlier run moved to SaveSQL, so Create/Open install them again.
 		string saved = Path.Combine(Scripts, "SaveSQL");
@@ -65,8 +70,18 @@
 		// Prepends Bin/path to this process's PATH, so programs in it are found first.
 		Environment.SetEnvironmentVariable("PATH", Path.Combine(Bin, "path") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 		Directory.CreateDirectory(Folder);
-		Server s = new Server(Path.Combine(Root, "Data"));
-		s.Start();
+		string data = Path.Combine(Root, "Data");
+		Server s = new Server(data);
+		try
+		{
+			s.Start();
+		}
+		catch (Exception e)
+		{
+			// Cleanup needs the server and cannot delete the root in this case, so the message
+			// says where the data folder lies.
+			throw new InvalidOperationException("The database server did not start; its data folder is " + data, e);
+		}
 		return s;
 	}
 
@@ -118,15 +133,28 @@
 	{
 		IPrjDatabase db = new PrjDatabase();
 		dbName = db.Create(name, Folder, Template);
-		db.Open(dbName, Folder);
+		OpenOrFail(db, dbName, Folder);
 		return db;
+	}
+
+	/// <summary>
+	/// Opens a database that a test needs and fails right here when Open does not return 0;
+	/// otherwise the test would stop later, at whatever it reads first. The message tells a
+	/// missing file from one that is there but does not open.
+	/// </summary>
+	static void OpenOrFail(IPrjDatabase db, string dbName, string folder)
+	{
+		int result = db.Open(dbName, folder);
+		string file = Path.Combine(folder, dbName + ".mdf");
+		Assert.True(result == 0, string.Format("Open returned {0} for the database {1}; its file {2} {3}.",
+			result, dbName, file, File.Exists(file) ? "exists" : "is missing"));
 	}
 
 	// The project as a new PrjDatabase reads it, over the product database.
 	static IProject Reloaded(string dbName)
 	{
 		IPrjDatabase db = new PrjDatabase();
-		db.Open(dbName, Folder);
+		OpenOrFail(db, dbName, Folder);
 		// Item(0) is used because each test's database holds only the one project created in it.
 		IProject project = db.Projects.Item(0);
 		((Project)project).ProductDatabaseCompletePath = ProductsPath;
@@ -360,7 +388,7 @@
 		Directory.CreateDirectory(folder);
 		IPrjDatabase db = new PrjDatabase();
 		string name = db.Create("Liste", folder, Template);
-		db.Open(name, folder);
+		OpenOrFail(db, name, folder);
 		IProject project; int i;
 		db.Projects.AddNew(out project, out i);
 		project.Name = "Liste";
